The block window can only be moved from block to block with the mouse, by clicking the buttons in the left-hand column. Someone filling in a form from the keyboard has to leave it each time they want to reach the next block. It is worse before saving, because Enregistrer refuses to save until every saving block has been seen at least once.

The window should accept Ctrl+PageDown and Ctrl+PageUp, as a tab control does. These keys move to the next or previous block in list order and wrap around at the ends. The first field of the new block should then take the focus.

Today a block is shown only through `_Affiche`. It is called by `OnShown` for the default or first block, by the click handler that `LoadData` attaches to each button, and by `buttonEnregistrer_Click` when it has to bring an unseen or failing block forward. The form has no keyboard handling of its own. A key press goes to whatever control has the focus inside the hosted block, and nothing moves the user between blocks. This matters more because `_Vus` makes the save a two-step affair. A saving block that was never shown is displayed instead of being checked, and Enregistrer has to be pressed again. A keyboard user who wants to look at every block first has no quick way to do it.

The natural hook is `ProcessCmdKey` on the form. It sees command keys before the focused control's key events, so it works whichever field of whichever block has the focus, and it needs no `KeyPreview` flag or designer change. I pick Ctrl+PageDown and Ctrl+PageUp because tab controls already use that pair for "next page" and "previous page", which is what these blocks amount to. I considered adding Previous/Next buttons next to Enregistrer and Fermer. That would touch the designer file and the layout for something the buttons column already offers by mouse. A key pair adds nothing visible. If a control inside a block claims the same keys first, it probably keeps them, and that seems right.

The work sits in a small helper, `_AfficheVoisin`, which takes a direction of 1 or -1. It finds `_Courant` in `ListBlock` by index, computes the neighbour with wrap-around, and hands it to `_Affiche`. Going through `_Affiche` means the existing behaviour comes along unchanged. The block is recorded in `_Vus`, the information label is updated, the right button is bolded through its `Tag`, the Enregistrer button's visibility follows the block's `Action()`, and `ReAffecte` runs once the block is docked. Keyboard navigation therefore counts as "seen" exactly as a click does, and Enregistrer behaves the same either way.

I look the index up with a plain loop over `Count` and the indexer, because those are the members the file already uses on `ListBlock`. There are a few edge cases. Before `OnShown` has run, `_Courant` is null and there is nothing to move from. The same holds for an empty `ListBlock`. In both cases the helper simply returns. `SetDefaultBlock` could in principle be given a block that is not in `ListBlock`. Then the index is -1, and I treat the current block as sitting before the first one: forward goes to index 0 and backward to the last. With a single block the neighbour is the block itself. I return rather than rerun `_Affiche`, so `ReAffecte` is not called for nothing.

Focus needs care. `_Affiche` clears `panelBlock`, so the control that had the focus leaves the form with the old block. Without help the focus would drift, and the next Ctrl+PageDown might not even reach the form in a useful state. After showing the block, the helper calls `SelectNextControl(null, true, true, true, true)` on the block, which selects its first tab stop. I do this only on the keyboard path. A mouse click already puts the focus on the clicked button, and the Enregistrer path deliberately leaves a failing block's bubble in place, so I leave both alone.

Here is an example with `ListBlock` holding A, B and C and B on screen. Today Ctrl+PageDown does nothing at the form level and B stays. With the change it shows C and bolds C's button. Pressed again it wraps to A. Ctrl+PageUp from A shows C. If B is a saving block never visited before, reaching it by Ctrl+PageDown adds it to `_Vus`, and the next Enregistrer checks it instead of merely displaying it.

Two comments have to follow. The class header now mentions the two keys, since the window's behaviour is described there. The comment on `_Courant` in `_Affiche` names only Enregistrer as its reader, and that stops being complete once navigation also relies on it. Nothing callers pass changes: `SetBlockParametre`, `SetDefaultBlock` and `LoadData("", false, "")` behave as before.

A test should open the window with three blocks, send Ctrl+PageDown twice and check that the third block is hosted in `panelBlock` and its button is bold. A further Ctrl+PageDown should bring back the first. It should also check that a saving block reached only by the keyboard passes the "seen" step of Enregistrer on the first press.

@@ -11,6 +11,7 @@
 {
 	// Fenêtre d'un objet métier T faite de blocs (BlockParametre) : un bouton par bloc, le bloc choisi au centre ;
 	// Enregistrer contrôle les blocs à enregistrer vus et montre le premier pas encore vu, puis les enregistre dans l'ordre et laisse le dernier conclure.
+	// Au clavier, Ctrl+PageDown / Ctrl+PageUp montrent le bloc suivant / précédent de la liste, en repartant de l'autre bout.
 	public partial class FormBlock<T> : VForm, IBrowseRecordFormTemplate where T : class
 	{
 		/// <summary>
@@ -140,10 +141,26 @@
 				_Affiche(premier);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Like a tab control: Ctrl+PageDown goes to the next block, Ctrl+PageUp to the previous one.
+			if (keyData == (Keys.Control | Keys.PageDown))
+			{
+				_AfficheVoisin(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageUp))
+			{
+				_AfficheVoisin(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void _Affiche(BlockParametre.ParametreIBlock Parametre)
 		{
 			// Enregistrer compares a failing block with this one to know whether its bubble is
-			// visible.
+			// visible; the keyboard navigation starts from it.
 			_Courant = Parametre;
 			_Vus.Add(Parametre);
 			labelInformation.Text = Parametre.Information;
@@ -159,6 +176,32 @@
 			buttonEnregistrer.Visible = Parametre.Block.Action() == VBlockSaisie.BoutonAction.Enregistrer;
 			// Called after the block is docked and added, so it fills itself while on the form.
 			Parametre.Block.ReAffecte();
+		}
+
+		// Shows the block next to the current one in ListBlock (Sens 1 or -1), wrapping at both ends.
+		private void _AfficheVoisin(int Sens)
+		{
+			int nombre = _Parametre.ListBlock.Count;
+			// Before OnShown nothing is shown yet, and an empty ListBlock has nowhere to go.
+			if (nombre == 0 || _Courant == null)
+				return;
+			int index = -1;
+			for (int i = 0; i < nombre; i++)
+			{
+				if (_Parametre.ListBlock[i] == _Courant)
+				{
+					index = i;
+					break;
+				}
+			}
+			// A default block missing from ListBlock counts as sitting before the first one.
+			int suivant = index < 0 ? (Sens > 0 ? 0 : nombre - 1) : (index + Sens + nombre) % nombre;
+			BlockParametre.ParametreIBlock parametre = _Parametre.ListBlock[suivant];
+			if (parametre == _Courant)
+				return;
+			_Affiche(parametre);
+			// The control that had the focus left with the previous block; the first field of the new one takes it.
+			parametre.Block.SelectNextControl(null, true, true, true, true);
 		}
 
 		private void buttonEnregistrer_Click(object sender, EventArgs e)
